A melee swing hurts only one target. However many enemies stand in line within the blade's path, the nearest takes the full blow and the rest take nothing, so a heavy axe and a dagger differ only in numbers. Designers need to set, per weapon, how many targets one swing can strike, nearest first, with each further target taking a smaller share of the damage. A target the holder may not harm is spared but still uses up its place. A swing confirms a hit to the holder at most once. Existing weapons must keep striking a single target exactly as today.

The strike walks over the hits of the blade's sweep and keeps a single candidate in `target` and `best`. A hit is skipped when there is already a target and its distance is not smaller than the best one, so by the end only the nearest living health that is not the holder's own remains. That one gets a `DamageHit` with the full `damage`. Everything else the sweep found is known for a moment during the loop and then forgotten.

That is the right behaviour for a dagger, but it is the only behaviour a weapon can have. The sweep already does the work needed for a blow that carries on through a group; what is missing is a place to keep more than one result and two numbers a designer can set. I add `cleaveTargets` for how many targets a swing may strike and `cleaveDamageShare` for how much of the previous blow each further target takes.

The simplest idea is to damage each health as the loop meets it. I reject that for two reasons. The loop itself compares distances, which says the hits cannot be relied on to come nearest first, so a cap on the number of targets would pick arbitrary ones. It would also apply damage inside the `try`, while the hitboxes may still be rewound; today damage waits until `RestoreRewind` has run, and I want that order kept.

So the loop keeps collecting and the damage still comes afterwards. The single candidate becomes a short list, `struck`, held on the component and cleared before each sweep, so a swing does not allocate a new list. Each entry pairs a health with the hit that reached it, because the hit point and the struck collider both feed the `DamageHit` and the region lookup.

One actor can own several colliders, and that is the main trap. A plain list of hits would let a single enemy fill two places with an arm and a torso and take two blows from one swing. `KeepNearest` therefore looks for the health first: if it is already listed at the same or a smaller distance, the new hit is dropped, and if the new hit is nearer, the old entry goes and the new one is inserted by distance. When the list grows past the limit, its last and farthest entry falls off.

Trimming during the loop is safe. An entry falls off only when enough other healths are at least as near, and those can only move nearer as more of their colliders turn up. If a dropped health later shows a nearer collider, it is simply inserted again on its merits. Equal distances go behind the entry already there, which matches the present `>=` comparison, where the first hit met wins a tie.

Take a weapon with `damage` at 25 and three enemies met at distances 0.8, 1.2 and 1.7. Under the present lines the first takes 25 and the others take nothing, whatever order the hits come in. With `cleaveTargets` at 3 and the share at 0.6, the list ends up in distance order and the blows are 25, 15 and 9. With `cleaveTargets` left at 1, the second and third entries are trimmed, the exponent is 0, the factor is 1, and the result is 25 for the nearest alone, as now.

Defaults matter because weapons are already set up without these fields. The initialiser gives 1 target, and Unity should use it for prefabs that hold no saved value. `KeepNearest` also floors the limit at 1, so a zero set from code cannot turn a weapon into one that never hits. The share has a range in the inspector that stops short of zero, since a further target that always takes nothing is better expressed by a lower target count.

The damage policies need a decision. Today any policy that refuses the chosen target ends the strike. With several targets, ending the whole swing because one ally stands in it would be harsh, yet looking past the ally for a replacement would change what single-target weapons do: a blow that is now wasted on a protected player would land on whoever stands behind. I let the spared target keep its place. It takes nothing, the next one still gets its own reduced share, and with a limit of 1 the outcome is the same empty swing as before. The existing body test relies on this, expecting a dummy under truce to keep 100 health and otherwise to lose exactly `sword.damage`.

Applying several blows in a row raises a question the single blow never had: the first may have consequences for the second. A death could plausibly remove another object or kill a neighbour. Before each blow I therefore check again that the health and its collider still exist and that the target is not dead. For the first entry the health checks repeat what the loop has just established, so they cost nothing in behaviour.

The hit confirmation is feedback for the holder, so I treat it as belonging to the swing and not to each victim. The loop notes whether any player target really lost health, and `ServerHitConfirm` runs once after all blows. For one target the condition is unchanged: damage dealt above zero and a player on the receiving end. One thing I leave alone is that hits without a health are skipped and do not stop the blade; that is true now for the nearest target, and it becomes true for further ones as well. Whether scenery should stop a swing is a separate matter.

A test should line up three dummies and pin the values 25, 15 and 9 with a limit of 3, and 25, 0 and 0 with the default. It should also give one dummy two colliders and check that it is struck once, and place a protected target first to show that the second still takes the reduced blow and not the full one. A case with two player targets should count a single confirmation.

@@ -1,13 +1,15 @@
 using Actors;
 using Interaction;
 using Player;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Physical
 {
     /// <summary>
     /// A held weapon that swings: each use winds up, sweeps the blade along the holder's validated
-    /// aim within reach and strikes the first health it meets, then recovers before the next swing.
+    /// aim within reach and strikes the first health it meets, or the first few for a weapon that
+    /// cleaves, then recovers before the next swing.
     /// The owner streams its aim during the windup, so the strike lands where the holder looks.
     /// </summary>
     public class MeleeInteraction : HeldItemInteraction
@@ -19,6 +21,10 @@
         public float windup = .15f;
         [Tooltip("Seconds after the strike before the next swing.")]
         public float recovery = .45f;
+        [Tooltip("How many different targets one swing can strike, nearest first.")]
+        [Min(1)] public int cleaveTargets = 1;
+        [Tooltip("Share of the previous target's damage that each further target of the same swing takes.")]
+        [Range(.05f, 1f)] public float cleaveDamageShare = .6f;
         /// <summary>The server forgives this much of the recovery, so a client that timed its next swing by its own clock is not refused for latency jitter.</summary>
         const float RecoveryGrace = .1f;
         const float AimSendInterval = .05f;
@@ -30,6 +36,8 @@
         Vector3 swingOrigin, swingDirection;
         double swingViewLag = -1;
         float strikeAt, readyAt = -1000f;
+        /// <summary>The targets of the current strike, nearest first, each with the hit that reached it.</summary>
+        readonly List<(NetworkHealth health, RaycastHit hit)> struck = new List<(NetworkHealth health, RaycastHit hit)>();
 
         public override InteractionMode Mode => InteractionMode.Instant;
         /// <summary>True for the local holder from the start of its own swing until the swing has recovered.</summary>
@@ -112,8 +120,7 @@
                 if (pose.TryGetStroke(holder, out Pose stroke)) { origin += Quaternion.LookRotation(direction) * stroke.position; break; }
             // The holder saw the world as it was this many ticks ago when it aimed; the hitboxes go back as far.
             bool rewound = swingViewLag >= 0 && ActorHitbox.RewindTo(PresentTick - swingViewLag);
-            NetworkHealth target = null;
-            RaycastHit best = default;
+            struck.Clear();
             try
             {
                 NetworkHealth own = holder.GetComponentInParent<NetworkHealth>();
@@ -121,19 +128,53 @@
                 for (int i = 0; i < count; i++)
                 {
                     RaycastHit hit = hits[i];
-                    if (!hit.collider || hit.collider.transform.IsChildOf(holder.transform) || hit.collider.transform.IsChildOf(transform) || target && hit.distance >= best.distance) continue;
+                    if (!hit.collider || hit.collider.transform.IsChildOf(holder.transform) || hit.collider.transform.IsChildOf(transform)) continue;
                     NetworkHealth health = hit.collider.transform.GetComponentInParent<NetworkHealth>();
                     if (!health || health == own || health.IsDead) continue;
-                    target = health;
-                    best = hit;
+                    KeepNearest(health, hit);
                 }
             }
             finally { if (rewound) ActorHitbox.RestoreRewind(); }
-            if (!target) return;
-            foreach (IMeleeDamagePolicy policy in holder.GetComponents<IMeleeDamagePolicy>())
-                if (!policy.AllowsDamage(target.transform)) return;
-            float dealt = target.ServerApplyDamage(new DamageHit(damage, best.point, direction, NetworkHealth.ResolveRegion(best.collider.transform, best.collider.attachedRigidbody, target)));
-            if (dealt > 0f && NetworkHealth.IsPlayerTarget(target.transform)) holder.GetComponent<NetworkPlayer>()?.ServerHitConfirm();
+            if (struck.Count == 0) return;
+            IMeleeDamagePolicy[] policies = holder.GetComponents<IMeleeDamagePolicy>();
+            bool playerHurt = false;
+            for (int i = 0; i < struck.Count; i++)
+            {
+                (NetworkHealth target, RaycastHit hit) = struck[i];
+                // An earlier blow of this swing may have felled or removed this target.
+                if (!target || target.IsDead || !hit.collider) continue;
+                // A spared target still takes its place in the swing, so the blow never skips past it at full strength.
+                if (!AllowsDamage(policies, target)) continue;
+                float blow = damage * Mathf.Pow(cleaveDamageShare, i);
+                float dealt = target.ServerApplyDamage(new DamageHit(blow, hit.point, direction, NetworkHealth.ResolveRegion(hit.collider.transform, hit.collider.attachedRigidbody, target)));
+                if (dealt > 0f && NetworkHealth.IsPlayerTarget(target.transform)) playerHurt = true;
+            }
+            // One swing confirms once, however many players it hurt.
+            if (playerHurt) holder.GetComponent<NetworkPlayer>()?.ServerHitConfirm();
+        }
+
+        /// <summary>Files a hit among the struck targets by distance: one hit per health, and no more targets than the weapon cleaves.</summary>
+        void KeepNearest(NetworkHealth health, RaycastHit hit)
+        {
+            for (int i = 0; i < struck.Count; i++)
+            {
+                if (struck[i].health != health) continue;
+                if (hit.distance >= struck[i].hit.distance) return;
+                struck.RemoveAt(i);
+                break;
+            }
+            int place = struck.Count;
+            while (place > 0 && hit.distance < struck[place - 1].hit.distance) place--;
+            struck.Insert(place, (health, hit));
+            int limit = Mathf.Max(1, cleaveTargets);
+            if (struck.Count > limit) struck.RemoveAt(struck.Count - 1);
+        }
+
+        static bool AllowsDamage(IMeleeDamagePolicy[] policies, NetworkHealth target)
+        {
+            foreach (IMeleeDamagePolicy policy in policies)
+                if (!policy.AllowsDamage(target.transform)) return false;
+            return true;
         }
 
         double PresentTick => networkManager?.tickModule?.syncedPreciseTick ?? 0d;
